Restoring a database from the installer's DB folder only works when the backup's logical files are named exactly after the database: `AMMWS` and `AMMWS_log`, and the same for the other two databases. A backup taken from a server where the files had other logical names cannot be restored from this page. It fails with an error about the logical file, and the database is not configured.

The restore should work for any backup of the right database. The files should still land in the DB folder under the install path, with the same names as today. Backups with more than one data or log file should also restore.

Today `RestoreDataBase` builds one batch in a `StringBuilder`. First comes a cursor that kills every session using the target database. Then comes `restore database  {0} From disk = @bakPath` with a WITH clause of two MOVE entries. The logical names in those MOVE entries are not taken from the backup. They are formatted from `dataBaseName` itself: `MOVE '{0}' TO @mdfPath` and `MOVE '{0}_log' TO @logPath`. The comment above them states the assumption outright: the backup must contain files named `dataBaseName` and `dataBaseName_log`. The three parameters `@bakPath`, `@mdfPath` and `@logPath` all point into `\AutoWeighingSystem\DB\` under `RealTimeValue.installFilePath`.

That assumption is what breaks. A logical file name is fixed when a database is created. It travels with every backup, and nothing guarantees it matches the database name. A database created with a designer's default naming, or renamed after it was created, produces a backup whose MOVE entries do not match. SQL Server rejects the whole RESTORE when a MOVE names a logical file the backup does not contain. The `SqlException` is then shown as the database name, "配置失败" and the server's message. The same happens when the backup has a second data file or a second log file. Nothing moves it, so SQL Server tries to put it at the physical path recorded in the backup. That path probably does not exist on the installation machine.

Take install path `C:\Setup`, database `AMMWS`, and a backup whose logical files are `AMMWS_Data` and `AMMWS_Log`. The present lines send `MOVE 'AMMWS' TO @mdfPath, MOVE 'AMMWS_log' TO @logPath`, and the restore fails. Under the new lines the page first reads the file list. It then sends `MOVE @logicalName0 TO @targetPath0, MOVE @logicalName1 TO @targetPath1`, with `AMMWS_Data` going to `C:\Setup\AutoWeighingSystem\DB\AMMWS.mdf` and `AMMWS_Log` to `C:\Setup\AutoWeighingSystem\DB\AMMWS_log.ldf`. These are the same physical targets as before. Only the logical side now comes from the backup.

SQL Server already exposes the needed information. `RESTORE FILELISTONLY FROM DISK = @bakPath` returns one row per file in the backup, with a `LogicalName` and a one-letter `Type` column. It reads only the header and restores nothing. So I will open the connection, run that query on it first, and collect the rows into a small private class holding the logical name and the type. Then I will build the MOVE clause from what came back. The physical path of the backup is the same string as before, built once and used both for the file list and for the restore.

One alternative is to keep the fixed names and fall back to reading the list only after a failure. That means the restore is attempted twice and two error paths exist. Another alternative is letting the user type the logical names. The installer's users should not need to know them. Reading the list first costs one extra round trip on a connection that is already open, and the result is the same every time.

The logical names come out of the backup and go back into SQL text, so I will not format them into the statement. RESTORE accepts variables for both sides of a MOVE. Each entry therefore becomes `MOVE @logicalNameN TO @targetPathN`, with both values passed as command parameters, the same way the paths are passed today. This also leaves names with quotes or spaces untouched. `N` is the row's position in the file list, so parameter names never collide.

Target paths follow the existing convention, and the first files keep it exactly. The first data file goes to `dataBaseName.mdf` and the first log file to `dataBaseName_log.ldf`. Further data files get `dataBaseName_1.ndf`, `dataBaseName_2.ndf` and so on. Further log files get `dataBaseName_log1.ldf` and so on. Data and log files are counted separately. That way a backup with one of each always gives exactly the two files the installation has produced so far. The helper that computes a path takes the database name, whether the file is a log, and its index within its type.

Rows of other types, such as full-text catalogs or FILESTREAM containers, get no MOVE entry. They keep the location recorded in the backup, as they already do when restored through the present lines. Mapping them into the DB folder would need directory targets and rules this installer has never had. If the list contains no data or log rows at all, I omit the WITH keyword rather than emit an empty clause. SQL Server then reports whatever is wrong with such a file through the same `SqlException` path.

The kill cursor is untouched and still comes first in the batch. Only the restore statement moves. It is appended to the same `sbSQL` inside the try block, after the file list is known, and the command text is set from it before `ExecuteNonQuery`. `CommandTimeout` stays 0 for the restore. I also set it to 0 for the file list query, since a large backup on a slow share can take a while even to read its header. `FILELISTONLY` runs before the cursor kills any sessions, but it never touches the target database, so the order does not matter for the kill script.

Error handling keeps its shape. A missing or unreadable backup now makes the file list query throw instead of the RESTORE. That is still a `SqlException` inside the inner try. The user sees the same message form, the database name plus "配置失败" plus the server's text, and the method returns false. The success message and the per-database reporting on the local restore button do not change.

Two comments become wrong and need rewriting. One is the comment claiming the backup must contain files named after the database. The other is the one saying the three parameters are the ones the RESTORE text refers to, since `@mdfPath` and `@logPath` no longer exist. The doc comment on `RestoreDataBase` should describe the naming of extra files and say that logical names are read from the backup. The new helpers need `List<T>`, so `System.Collections.Generic` joins the usings.

The file existence checks before calling `RestoreDataBase` are outside this change. The local button still checks this machine's disk, and the remote button still asks the server through `ServerFileExists`. The method's signature and return value stay as they are, so both buttons work unchanged.

A test against a real instance should pin down three cases. First, a backup whose logical names equal `AMMWS` and `AMMWS_log` still restores to exactly `AMMWS.mdf` and `AMMWS_log.ldf`. Second, a backup with different logical names restores to those same paths. Third, a backup with a second filegroup file produces `AMMWS_1.ndf` in the DB folder. The path helper alone can also be checked for indexes 0 and 1 of each type.

@@ -8,6 +8,7 @@
  * Previous only raise events for the host to move between pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -151,8 +152,10 @@
         /// <summary>
         /// Restores dataBaseName on strHost and places the data and log files next to the backup.
         /// With install path C:\Setup and "AMMWS" that is C:\Setup\AutoWeighingSystem\DB\AMMWS.bak,
-        /// AMMWS.mdf and AMMWS_log.ldf. These paths are resolved by the SQL Server on strHost, not
-        /// by this machine. Returns false on any failure, after showing it to the user.
+        /// AMMWS.mdf and AMMWS_log.ldf; any further data files become AMMWS_1.ndf, AMMWS_2.ndf and
+        /// further log files AMMWS_log1.ldf and so on. The logical file names are read from the
+        /// backup, so they need not match dataBaseName. These paths are resolved by the SQL Server
+        /// on strHost, not by this machine. Returns false on any failure, after showing it to the user.
         /// </summary>
         private bool RestoreDataBase(string dataBaseName, string strHost)
         {
@@ -179,19 +182,7 @@
             sbSQL.AppendLine("  end  ");
             sbSQL.AppendLine("  close tb  ");
             sbSQL.AppendLine("  deallocate tb  ");
-            // MOVE refers to logical file names, so the backup must contain files named
-            // dataBaseName and dataBaseName_log; for AMMWS these are AMMWS and AMMWS_log.
-            sbSQL.AppendLine(string.Format(" restore database  {0} From disk = @bakPath ", dataBaseName));
-
-            sbSQL.AppendLine(
-                string.Format("  WITH MOVE '{0}' TO @mdfPath,  ",
-                    dataBaseName
-                    ));
-
-            sbSQL.AppendLine(
-                string.Format("  MOVE '{0}_log' TO @logPath ",
-                    dataBaseName
-                    ));
+            // The restore statement itself is appended once the backup's file list has been read.
 
             try
             {
@@ -202,12 +193,53 @@
                     try
                     {
                         conn.Open();     //打开连接
-                        SqlCommand cmd = new SqlCommand(sbSQL.ToString(), conn);
-                        // These three parameters are the ones the RESTORE text refers to, and all
-                        // of them point into the same DB folder under the install path.
-                        cmd.Parameters.AddWithValue("@bakPath", RealTimeValue.installFilePath + string.Format(@"\AutoWeighingSystem\DB\{0}.bak", dataBaseName));
-                        cmd.Parameters.AddWithValue("@mdfPath", RealTimeValue.installFilePath + string.Format(@"\AutoWeighingSystem\DB\{0}.mdf", dataBaseName));
-                        cmd.Parameters.AddWithValue("@logPath", RealTimeValue.installFilePath + string.Format(@"\AutoWeighingSystem\DB\{0}_log.ldf", dataBaseName));
+                        // The logical names are taken from the backup itself, so a backup whose
+                        // files are not named after the database can still be restored. All
+                        // targets point into the same DB folder under the install path.
+                        string strBakPath = RealTimeValue.installFilePath + string.Format(@"\AutoWeighingSystem\DB\{0}.bak", dataBaseName);
+                        List<BackupFileInfo> lstFiles = this.ReadBackupFileList(conn, strBakPath);
+
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = conn;
+                        cmd.Parameters.AddWithValue("@bakPath", strBakPath);
+
+                        List<string> lstMoves = new List<string>();
+                        int dataCount = 0;
+                        int logCount = 0;
+                        for (int i = 0; i < lstFiles.Count; i++)
+                        {
+                            string strTargetPath;
+                            if (lstFiles[i].Type == "D")
+                            {
+                                strTargetPath = this.GetMoveTargetPath(dataBaseName, false, dataCount);
+                                dataCount++;
+                            }
+                            else if (lstFiles[i].Type == "L")
+                            {
+                                strTargetPath = this.GetMoveTargetPath(dataBaseName, true, logCount);
+                                logCount++;
+                            }
+                            else
+                            {
+                                // Full-text and FILESTREAM entries keep the location recorded in
+                                // the backup.
+                                continue;
+                            }
+
+                            // Logical names and targets are passed as parameters, never as text.
+                            string strNameParam = "@logicalName" + i;
+                            string strPathParam = "@targetPath" + i;
+                            cmd.Parameters.AddWithValue(strNameParam, lstFiles[i].LogicalName);
+                            cmd.Parameters.AddWithValue(strPathParam, strTargetPath);
+                            lstMoves.Add(string.Format("MOVE {0} TO {1}", strNameParam, strPathParam));
+                        }
+
+                        sbSQL.AppendLine(string.Format(" restore database  {0} From disk = @bakPath ", dataBaseName));
+                        if (lstMoves.Count > 0)
+                        {
+                            sbSQL.AppendLine("  WITH " + string.Join(", ", lstMoves.ToArray()));
+                        }
+                        cmd.CommandText = sbSQL.ToString();
                         // A restore may take longer than the default 30 seconds, so it is not timed
                         // out.
                         cmd.CommandTimeout = 0;
@@ -233,6 +265,59 @@
             }
 
             return blnFlag;
+        }
+
+        /// <summary>
+        /// 读取备份文件中的逻辑文件列表
+        /// </summary>
+        /// <param name="conn">已打开的master连接</param>
+        /// <param name="bakPath">备份文件路径(由服务器解析)</param>
+        /// <returns></returns>
+        private List<BackupFileInfo> ReadBackupFileList(SqlConnection conn, string bakPath)
+        {
+            List<BackupFileInfo> lstFiles = new List<BackupFileInfo>();
+
+            // RESTORE FILELISTONLY only reads the header of the backup; nothing is restored.
+            SqlCommand cmd = new SqlCommand(" restore filelistonly from disk = @bakPath ", conn);
+            cmd.Parameters.AddWithValue("@bakPath", bakPath);
+            cmd.CommandTimeout = 0;
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                int logicalNameIndex = reader.GetOrdinal("LogicalName");
+                int typeIndex = reader.GetOrdinal("Type");
+
+                while (reader.Read())
+                {
+                    BackupFileInfo file = new BackupFileInfo();
+                    file.LogicalName = Convert.ToString(reader[logicalNameIndex]);
+                    file.Type = Convert.ToString(reader[typeIndex]).Trim().ToUpperInvariant();
+                    lstFiles.Add(file);
+                }
+            }
+
+            return lstFiles;
+        }
+
+        /// <summary>
+        /// The first data file keeps dataBaseName.mdf and the first log file dataBaseName_log.ldf;
+        /// further files are numbered within their own type, as dataBaseName_1.ndf or
+        /// dataBaseName_log1.ldf.
+        /// </summary>
+        private string GetMoveTargetPath(string dataBaseName, bool isLog, int index)
+        {
+            string strDBFolder = RealTimeValue.installFilePath + @"\AutoWeighingSystem\DB\";
+
+            if (isLog)
+            {
+                return index == 0
+                    ? strDBFolder + string.Format("{0}_log.ldf", dataBaseName)
+                    : strDBFolder + string.Format("{0}_log{1}.ldf", dataBaseName, index);
+            }
+
+            return index == 0
+                ? strDBFolder + string.Format("{0}.mdf", dataBaseName)
+                : strDBFolder + string.Format("{0}_{1}.ndf", dataBaseName, index);
         }
 
         private void btnRemoteServer_Click(object sender, RoutedEventArgs e)
@@ -297,5 +382,15 @@
                 this.PreviousClick();
             }
         }
+
+        /// <summary>
+        /// 备份文件中的一个逻辑文件
+        /// </summary>
+        private class BackupFileInfo
+        {
+            public string LogicalName { get; set; }
+
+            public string Type { get; set; }
+        }
     }
 }
